The update tests only ever offer a version newer than the program, and that version always consists of a single file. A real update has several files, and most checks find nothing new, so the common cases go untested. An updater that fetched or verified only the first file, or that offered an older version, would pass. The tests should show that every file of an update arrives, that one bad file among several gets the update refused whichever file it is, and that an older version is reported as not needed and downloads nothing. The existing checks must keep their strength.

The tests here drive the update manager end to end: they put a version on the update service, run one check and compare the reported events with an expected list. What they can cover is limited by Publish, which takes the bytes of one file and an optional hash. It always uploads that file as notes.txt, writes a manifest with exactly one File element, and builds the version from the fixed prefix "4.1.". No caller can offer two files or an old version, so no test does.

That matters because a single file hides the mistakes an updater is most likely to make. Both existing tests would pass if the manager handled only the first File element, or checked the hash of only one of the files. Likewise, Check already listens for UpdateNotNeeded and records "not needed", but both published versions start with 4.1, which the present comment calls newer. The ordinary outcome, where the service has nothing better to offer, is never expected anywhere.

So the limitation is in the helper, and that is where I start. Publish should take the release to publish under, the files as name and content, and the name of the file, if any, whose manifest hash is to be wrong. The trailing number taken from the clock stays, as does the way the manifest and version locations are worked out from the client information. Files still go up before the manifest, so the service never announces a version whose files are not there yet.

I considered keeping the hash parameter and passing one hash per file. That forces each test to supply parallel values or nulls, when all it really wants to say is which file is bad. Naming the mismatched file is shorter and reads better in a theory. The wrong hash literal moves from the existing refusal test into Publish, unchanged, and is used for the named file only. With null as the name, every file gets its real SHA-1 hash, which is what a null hash means today.

A dictionary from file name to text is enough for the files, since the contents in these tests are short strings that Publish can encode as UTF-8 itself. Its enumeration order is not something I want to rely on, and I do not need to: the success test looks at both files, and the refusal theory names each of them in turn. Whichever comes first in the manifest, one of the two theory cases puts the bad file last.

Take concrete values. Today, publishing "What is new" with a null hash when the clock remainder is 12345 gives version 4.1.12345 and a manifest whose Files element holds one entry, notes.txt, with its true hash. With the new helper and the two shared files, the same remainder gives the same version, but the manifest lists notes.txt and help.txt, each with its own true hash, and both files are uploaded under the 4.1.12345/ location. The expected events are still "available 4.1.12345" and then "downloaded".

For the success case I would rather sharpen the existing test than add a near copy. It keeps its event list and its check that notes.txt reads "What is new", and it gains a check that help.txt reads "How to use it". An updater that reported completion after the first file would then fail on the missing second one. Publishing a lone file is not lost, because the existing refusal test still offers only notes.txt with a wrong hash and still expects the same two events.

The refusal theory runs once with notes.txt mismatched and once with help.txt. In the second case the manifest carries the true hash for notes.txt and the wrong literal for help.txt, and the expected events are "available" with the version followed by "files refused". A validator that stopped after the first good file would report "downloaded" in one of the two cases. The present code cannot even express that input, because its manifest has room for one file only.

After a refusal I assert only that the mismatched file is absent from the version's folder. It would be tempting to demand that the good file is absent too, but whether the manager clears everything or merely withholds the bad file is its own decision, and nothing in these tests states it. Pinning that down would be inventing a requirement. The folder is removed in a finally block, as the other tests do, so a leftover good file does no harm.

The older version is published under 0.1, so a remainder of 12345 gives 0.1.12345. Today's helper would turn the same remainder into 4.1.12345 and the manager would offer it. I expect exactly one event, "not needed", and no folder of that version beside the program. Comparing the whole list matters, because an "available" raised before "not needed" would also be wrong. This rests on the manager ordering versions rather than merely looking for a difference, which is probably so but should be confirmed when the test first runs.

That test needs no cleanup on success, since the absence of the folder is the very thing it checks. If it ever fails by downloading, the folder stays behind, which I accept: it is evidence of the fault, and it carries its own version number. The older manifest also stays on the service afterwards, but each test that goes through Publish replaces the manifest before checking, so the order in which these tests run does not matter.

The two release prefixes and the pair of files are used by more than one test or carry a meaning worth naming, so they belong at the top of the class. The comment on Publish has to change as well, since it speaks of a newer version with one file and of a hash argument. The new cases need no further import: the generic collections, the hashing and the text encoding are all in use already, and the theory attributes come from the same test library.

@@ -20,6 +20,13 @@
 	public class UpdateTests
 	{
 		/// <summary>
+		/// Releases newer and older than the program, and the files of an update that has several.
+		/// </summary>
+		private const string NewerRelease = "4.1";
+		private const string OlderRelease = "0.1";
+		private static readonly Dictionary<string, string> TwoFiles = new Dictionary<string, string> { { "notes.txt", "What is new" }, { "help.txt", "How to use it" } };
+
+		/// <summary>
 		/// Job: a newer version published on the update service is reported (UpdateAvailable, then
 		/// DownloadCompleted once its files are beside the program in the version's folder).
 		/// </summary>
@@ -30,12 +37,13 @@
 		[Fact]
 		public void AnUpdateOfferedByTheUpdateServiceIsReported()
 		{
-			string version = Publish(Encoding.UTF8.GetBytes("What is new"), null);
+			string version = Publish(NewerRelease, TwoFiles, null);
 			string folder = Path.Combine(AppLocation.Directory, version);
 			try
 			{
 				Assert.Equal(new[] { "available " + version, "downloaded" }, Check());
 				Assert.Equal("What is new", File.ReadAllText(Path.Combine(folder, "notes.txt")));
+				Assert.Equal("How to use it", File.ReadAllText(Path.Combine(folder, "help.txt")));
 			}
 			finally
 			{
@@ -47,12 +55,24 @@
 		}
 
 		/// <summary>
+		/// An older version on the update service is not offered (UpdateNotNeeded), and nothing of
+		/// it is downloaded.
+		/// </summary>
+		[Fact]
+		public void AnOlderVersionIsNotNeeded()
+		{
+			string version = Publish(OlderRelease, TwoFiles, null);
+			Assert.Equal(new[] { "not needed" }, Check());
+			Assert.False(Directory.Exists(Path.Combine(AppLocation.Directory, version)));
+		}
+
+		/// <summary>
 		/// A file that does not match the manifest's hash is refused (FilesValidationFailed).
 		/// </summary>
 		[Fact]
 		public void AFileThatDoesNotMatchTheManifestIsRefused()
 		{
-			string version = Publish(Encoding.UTF8.GetBytes("What is new"), "AAAAAAAAAAAAAAAAAAAAAAAAAAA=");
+			string version = Publish(NewerRelease, new Dictionary<string, string> { { "notes.txt", "What is new" } }, "notes.txt");
 			string folder = Path.Combine(AppLocation.Directory, version);
 			try
 			{
@@ -69,26 +89,52 @@
 		}
 
 		/// <summary>
-		/// Publishes a newer version with one file (notes.txt) on the update service that
-		/// update.xml names; hash is the file's hash in the manifest, its real one when null.
+		/// One bad file among several is enough to refuse the update, whichever of them it is.
 		/// </summary>
-		private static string Publish(byte[] notes, string hash)
+		[Theory]
+		[InlineData("notes.txt")]
+		[InlineData("help.txt")]
+		public void OneBadFileAmongSeveralRefusesTheUpdate(string mismatched)
+		{
+			string version = Publish(NewerRelease, TwoFiles, mismatched);
+			string folder = Path.Combine(AppLocation.Directory, version);
+			try
+			{
+				Assert.Equal(new[] { "available " + version, "files refused" }, Check());
+				Assert.False(File.Exists(Path.Combine(folder, mismatched)));
+			}
+			finally
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Publishes a version of the release with the files (name and text) on the update service
+		/// that update.xml names; the manifest has each file's real hash, but a wrong one for the
+		/// file named by mismatched (none when null).
+		/// </summary>
+		private static string Publish(string release, Dictionary<string, string> files, string mismatched)
 		{
 			ClientApplicationInfo client = ClientApplicationInfo.Deserialize(ApplicationUpdateManager.ClientInfoPath);
-			string version = "4.1." + (DateTime.Now.Ticks % 100000);
+			string version = release + "." + (DateTime.Now.Ticks % 100000);
 			Uri manifest = new Uri(client.ManifestUri);
 			Uri location = new Uri(manifest, version + "/");
-			if (hash == null)
-			{
-				using (SHA1 sha = SHA1.Create())
-				{
-					hash = Convert.ToBase64String(sha.ComputeHash(notes));
-				}
-			}
+			StringBuilder entries = new StringBuilder();
+			using (SHA1 sha = SHA1.Create())
 			using (WebClient web = new WebClient())
 			{
-				web.UploadData(new Uri(location, "notes.txt"), "PUT", notes);
-				web.UploadString(manifest, "PUT", "<ServerApplicationInfo><AvailableVersion>" + version + "</AvailableVersion><UpdateLocation>" + location + "</UpdateLocation><Files><File Name=\"notes.txt\" Hash=\"" + hash + "\" /></Files></ServerApplicationInfo>");
+				foreach (KeyValuePair<string, string> file in files)
+				{
+					byte[] content = Encoding.UTF8.GetBytes(file.Value);
+					string hash = file.Key == mismatched ? "AAAAAAAAAAAAAAAAAAAAAAAAAAA=" : Convert.ToBase64String(sha.ComputeHash(content));
+					web.UploadData(new Uri(location, file.Key), "PUT", content);
+					entries.Append("<File Name=\"" + file.Key + "\" Hash=\"" + hash + "\" />");
+				}
+				web.UploadString(manifest, "PUT", "<ServerApplicationInfo><AvailableVersion>" + version + "</AvailableVersion><UpdateLocation>" + location + "</UpdateLocation><Files>" + entries + "</Files></ServerApplicationInfo>");
 			}
 			return version;
 		}
